The AVI viewer's toolbar has Play and Stop buttons, but pressing either does nothing, so the only way to watch a clip is to step through it frame by frame. Play should run the video from the current frame at the speed the file states, dropping frames if drawing falls behind, and halt on the last frame. Pressing Play there starts over from the beginning. Stop, or any other toolbar button, ends playback on the frame being shown. Play and Stop should be greyed out whenever they have nothing to do. Closing the window mid-playback must be safe.

The toolbar handler has a branch for toolBarButtonPlay and one for toolBarButtonStop, and both bodies are empty. The buttons carry icons, captions and tooltips that promise to play the AVI file and to stop playing it, and they look clickable all the time. A user who opens a clip and presses Play gets no picture change and no message.

Most of what playback needs is already in place. The form knows the current index and the last valid one, since maximumFrame is set to the stream's CountFrames minus one when a file opens. ShowFrame knows how to turn an index into a picture. What is missing is something that moves currentFrame forward over time, a notion of how fast, and rules for what happens when the user does something else meanwhile.

For the clock I take a Windows Forms timer owned by the designer's components container. Its Tick runs on the UI thread, so the picture box, the status panel and the video stream are touched only from there. A worker thread would need marshalling for every frame and would use the stream away from the thread that opened it, which is a risk I see no reason to take for a simple viewer.

Calling ShowFrame from each tick is the obvious shortcut, but ShowFrame asks aviManager for a new stream and goes through GetFrameOpen and GetFrameClose for one picture. Repeating that many times a second is wasteful. Playback instead holds one stream in playStream from start to stop, with a single open and close around the run. That field also serves as the playing flag, so there is no separate boolean that could disagree with it.

The speed has to come from the file. The stream class may well offer a rate, but I would have to check its name and units, and the form only relies on its size, frame count and frame access. The AVI main header holds the frame time in microseconds at a fixed place in the usual layout: the avih tag sits at byte 24 and the value at byte 32. Reading it takes a few lines of standard library code, done before the new AviManager opens the file so the two do not compete for access.

That header will not always be usable. If the tag is elsewhere, the value is zero or negative, or the read fails, the form falls back to 40000 microseconds, which is 25 frames a second. An unusual header should cost the user an exact speed and not the ability to play at all. A read failure is still logged, in line with how the form treats its other errors.

Advancing one frame per tick would make the speed depend on the timer and on decoding. This timer is coarse, and its ticks are merged when the UI thread is busy, so a one-per-tick scheme runs slow on nearly every clip. I compute the frame from the elapsed time since Play was pressed and let the tick only decide when to look. If drawing falls behind, frames are skipped and the clip still ends on time.

Take a clip of 100 frames at 40000 microseconds per frame, with frame 5 on screen. Today Play enters an empty branch and frame 5 stays. With the new code, a tick 200 ms after Play gives 5 plus 200 times 1000 divided by 40000, which is frame 10. If the next tick only arrives at 1000 ms, the result is frame 30, and the frames in between are not drawn. At 3760 ms the result is 99, the last frame is shown, and playback stops with that picture still up.

The second case is Play pressed at frame 99. Starting from there would compute 100 or more, clamp it to 99 and stop with nothing visible, which looks just like the dead button. So StartPlayback moves currentFrame to 0, shows that frame, and runs from it. A clip with a single frame has maximumFrame 0 and nothing to play, so Play stays disabled for it, and the same holds for an empty stream where maximumFrame is -1.

The other buttons must not fight with a running timer. The simplest rule is that every button except Play stops playback before its own branch runs. Then Next steps one frame on from what is on screen, Extract saves the frame the user is looking at while the save dialog is up, and Open never closes a video whose frames are still being read. Stop needs nothing beyond that rule, so its empty branch can go. The price is that cancelling the Open dialog leaves playback stopped, which I find acceptable because Play resumes from the same frame.

Memory starts to matter once frames change many times a second. ShowFrame assigns a new bitmap to pictureBoxAvi.Image and leaves the old one for the finalizer. That is tolerable when a person clicks through frames, but not during playback. A small shared method swaps the picture and disposes the previous one, and both ShowFrame and the tick use it. GetBitmap probably returns a fresh bitmap every time, but the method compares references anyway, so a repeated object would not be disposed while on display.

Shutdown has two paths. Dispose must end playback before aviManager closes, because the held stream belongs to that manager. A form shown modally is not disposed when it closes, so its timer would go on ticking behind the scenes, and OnClosed therefore stops playback too. On the finalizer path I leave the timer alone, since an enabled timer keeps itself and its target reachable and a form being finalized cannot be playing.

If a tick throws, for instance on a damaged frame, the error is logged and playback stops. Without the stop, the same failure would be logged again on every tick. StartPlayback follows the same pattern and assigns playStream only after GetFrameOpen has succeeded, so StopPlayback never closes frame access that was not opened. The button state is refreshed from one method, called when a file is closed or opened and when playback starts or ends.

The program's tests already construct the form in a using block, so creating and disposing it with no file open has to stay harmless; StopPlayback does nothing while playStream is null. Beyond that, a test should pin that both buttons start disabled, that Play becomes available once a clip of two or more frames is open, that playback ends at maximumFrame with Play enabled again, that Play from the last frame restarts at 0, and that Next during playback leaves the timer stopped. A file without the expected header should still play at the fallback speed.

@@ -2,10 +2,12 @@
  * Shows an AVI file one frame at a time in a picture box, and saves either the current frame or
  * every frame as bitmap files. The toolbar handler sends each button to its branch. Opening a file
  * sets currentFrame and maximumFrame. The navigation buttons then move currentFrame within that
- * range, and ShowFrame redraws. aviManager is the one open video shared by all operations. Each
- * frame read or export asks it for a video stream and wraps the work between GetFrameOpen and
- * GetFrameClose. Every handler catches its exceptions and passes them to LoggingError, so failures
- * never reach the user.
+ * range, and ShowFrame redraws. Play moves currentFrame forward on a timer at the speed stated in
+ * the file, until the last frame is reached or another button is pressed. aviManager is the one
+ * open video shared by all operations. Each single frame read or export asks it for a video stream
+ * and wraps the work between GetFrameOpen and GetFrameClose; playback keeps one such stream open
+ * from start to stop. Every handler catches its exceptions and passes them to LoggingError, so
+ * failures never reach the user.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +35,7 @@
 		private System.Windows.Forms.ToolBarButton toolBarButtonExtractAll;
 		private System.Windows.Forms.ToolBarButton toolBarButtonPlay;
 		private System.Windows.Forms.ToolBarButton toolBarButtonStop;
+		private System.Windows.Forms.Timer timerPlay;
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
@@ -44,9 +47,33 @@
 
 		/// <summary>
 		/// Null until a file is opened, and set back to null whenever another file is picked;
-		/// ShowFrame and both extract methods do nothing while it is null.
+		/// ShowFrame, StartPlayback and both extract methods do nothing while it is null.
 		/// </summary>
 		AviManager aviManager = null;
+
+		/// <summary>
+		/// Frame time used when the file does not state a usable one; 40000 microseconds is 25
+		/// frames per second.
+		/// </summary>
+		const int DefaultMicroSecPerFrame = 40000;
+
+		/// <summary>
+		/// Frame time of the open video in microseconds; always greater than zero.
+		/// </summary>
+		int microSecPerFrame = DefaultMicroSecPerFrame;
+
+		/// <summary>
+		/// The stream that playback reads from, with frame access open. It is null whenever no
+		/// playback is running, so it also tells whether the video is playing.
+		/// </summary>
+		VideoStream playStream = null;
+
+		/// <summary>
+		/// The frame and the system tick count at which playback started; the frame to show is
+		/// worked out from these two and the time that has passed.
+		/// </summary>
+		int playStartFrame = 0;
+		int playStartTick = 0;
 
 		public AVIForm() {
 			InitializeComponent();
@@ -54,9 +81,15 @@
 
 		/// <summary>
 		/// The video is closed on both the disposing and finalizer paths, before the designer
-		/// components are released.
+		/// components are released. Playback is ended first, because its stream belongs to the
+		/// video; a form that is being finalized cannot be playing, since a running timer keeps it
+		/// alive.
 		/// </summary>
 		protected override void Dispose( bool disposing ) {
+			if( disposing ) {
+				StopPlayback();
+			}
+
 			if(aviManager != null) {
 				aviManager.Close();
 			}
@@ -95,6 +128,7 @@
 			this.toolBarButtonExtractAll = new System.Windows.Forms.ToolBarButton();
 			this.toolBarButtonPlay = new System.Windows.Forms.ToolBarButton();
 			this.toolBarButtonStop = new System.Windows.Forms.ToolBarButton();
+			this.timerPlay = new System.Windows.Forms.Timer(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.statusBarPanelWidth)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.statusBarPanelHeight)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.statusBarPanelCurrentFrame)).BeginInit();
@@ -221,15 +255,21 @@
 			// 
 			// toolBarButtonPlay
 			// 
+			this.toolBarButtonPlay.Enabled = false;
 			this.toolBarButtonPlay.ImageIndex = 6;
 			this.toolBarButtonPlay.Text = "Play";
 			this.toolBarButtonPlay.ToolTipText = "Play the AVI file";
 			// 
 			// toolBarButtonStop
 			// 
+			this.toolBarButtonStop.Enabled = false;
 			this.toolBarButtonStop.ImageIndex = 7;
 			this.toolBarButtonStop.Text = "Stop";
 			this.toolBarButtonStop.ToolTipText = "Stop playing the AVI file";
+			// 
+			// timerPlay
+			// 
+			this.timerPlay.Tick += new System.EventHandler(this.timerPlay_Tick);
 			// 
 			// AVIForm
 			// 
@@ -255,6 +295,13 @@
 		private void toolBarAvi_ButtonClick(object sender, System.Windows.Forms.ToolBarButtonClickEventArgs e) {
 			try {
 
+				// Every button except Play ends a running playback before its own work, so the
+				// branches below act on the frame that is on screen. Stop needs nothing more
+				// than this and has no branch of its own.
+				if(e.Button != toolBarButtonPlay) {
+					StopPlayback();
+				}
+
 				if(e.Button == toolBarButtonOpen) {
 					string fileName = GetFileName("Videos (*.avi)|*.avi");
 					if(fileName != null) {
@@ -263,8 +310,12 @@
 						if(aviManager != null) {
 							aviManager.Close();
 							aviManager = null;
+							UpdatePlaybackButtons();
 						}
 						if(System.IO.File.Exists(fileName)) {
+							// The header is read before the video is opened, so the two do not
+							// compete for access to the file.
+							microSecPerFrame = ReadMicroSecPerFrame(fileName);
 							aviManager = new AviManager(fileName, true);
 
 							VideoStream aviStream = aviManager.GetVideoStream();
@@ -284,9 +335,10 @@
 							// currentFrame.
 							this.maximumFrame = aviStream.CountFrames - 1;
 							// This stream is closed once its size and frame count are read;
-							// ShowFrame and the extract methods each ask aviManager for their own
-							// stream.
+							// ShowFrame, playback and the extract methods each ask aviManager for
+							// their own stream.
 							aviStream.Close();
+							UpdatePlaybackButtons();
 	
 							ShowFrame();
 						}
@@ -340,8 +392,7 @@
 					this.statusBarPanelCurrentFrame.Text = currentFrame.ToString();
 				}
 				else if(e.Button == toolBarButtonPlay) {
-				}
-				else if(e.Button == toolBarButtonStop) {
+					StartPlayback();
 				}
 
 			}
@@ -409,7 +460,7 @@
 					aviStream.GetFrameOpen();
 
 					Bitmap bitmap = aviStream.GetBitmap(currentFrame);
-					this.pictureBoxAvi.Image = bitmap;
+					DisplayBitmap(bitmap);
 
 					aviStream.GetFrameClose();
 				}
@@ -417,6 +468,152 @@
 				catch(Exception exc) {
 				LoggingError("AVIForm:ShowFrame - " + exc.ToString());
 			}
+		}
+
+		/// <summary>
+		/// Puts the bitmap into the picture box and releases the one it replaces, so that playback
+		/// does not pile up a bitmap for every frame shown.
+		/// </summary>
+		void DisplayBitmap(Bitmap bitmap) {
+			Image previous = this.pictureBoxAvi.Image;
+			this.pictureBoxAvi.Image = bitmap;
+
+			if((previous != null)&&(previous != bitmap)) {
+				previous.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Returns the frame time from the main header of the AVI file in microseconds, or
+		/// DefaultMicroSecPerFrame when the header is laid out differently, holds no positive value
+		/// or cannot be read.
+		/// </summary>
+		int ReadMicroSecPerFrame(string fileName) {
+			try {
+				using(System.IO.FileStream fileStream = new System.IO.FileStream(fileName, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite)) {
+					System.IO.BinaryReader reader = new System.IO.BinaryReader(fileStream);
+
+					// The usual layout is "RIFF", size, "AVI ", "LIST", size, "hdrl", "avih", size,
+					// each four bytes long, followed by the frame time.
+					byte[] header = reader.ReadBytes(32);
+					if((header.Length == 32)&&(System.Text.Encoding.ASCII.GetString(header, 24, 4) == "avih")) {
+						int frameTime = reader.ReadInt32();
+						if(frameTime > 0) {
+							return frameTime;
+						}
+					}
+				}
+			}
+			catch(Exception exc) {
+				LoggingError("AVIForm:ReadMicroSecPerFrame - " + exc.ToString());
+			}
+			return DefaultMicroSecPerFrame;
+		}
+
+		/// <summary>
+		/// Starts playing at currentFrame, or at frame 0 when the last frame is already shown. Does
+		/// nothing while a playback is running or when there are fewer than two frames.
+		/// </summary>
+		void StartPlayback() {
+			try {
+				if((aviManager == null)||(playStream != null)||(maximumFrame < 1)) {
+					return;
+				}
+
+				if(currentFrame >= maximumFrame) {
+					currentFrame = 0;
+					ShowFrame();
+					this.statusBarPanelCurrentFrame.Text = currentFrame.ToString();
+				}
+
+				// playStream is set only after frame access is open, so StopPlayback never closes
+				// what was not opened.
+				VideoStream aviStream = aviManager.GetVideoStream();
+				aviStream.GetFrameOpen();
+				playStream = aviStream;
+
+				playStartFrame = currentFrame;
+				playStartTick = Environment.TickCount;
+				timerPlay.Interval = Math.Max(1, microSecPerFrame / 1000);
+				timerPlay.Start();
+				UpdatePlaybackButtons();
+			}
+			catch(Exception exc) {
+				LoggingError("AVIForm:StartPlayback - " + exc.ToString());
+				StopPlayback();
+			}
+		}
+
+		/// <summary>
+		/// Ends playback and leaves the current frame on screen; does nothing when the video is not
+		/// playing.
+		/// </summary>
+		void StopPlayback() {
+			try {
+				if(playStream != null) {
+					timerPlay.Stop();
+
+					VideoStream aviStream = playStream;
+					playStream = null;
+					UpdatePlaybackButtons();
+
+					aviStream.GetFrameClose();
+				}
+			}
+			catch(Exception exc) {
+				LoggingError("AVIForm:StopPlayback - " + exc.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Play is available when a video of at least two frames is open and not playing, Stop only
+		/// while it is playing.
+		/// </summary>
+		void UpdatePlaybackButtons() {
+			toolBarButtonPlay.Enabled = (aviManager != null)&&(playStream == null)&&(maximumFrame > 0);
+			toolBarButtonStop.Enabled = (playStream != null);
+		}
+
+		/// <summary>
+		/// Shows the frame that is due by now. The frame follows from the time passed and not from
+		/// the number of ticks, so late ticks skip frames instead of slowing the video down.
+		/// </summary>
+		private void timerPlay_Tick(object sender, System.EventArgs e) {
+			try {
+				if(playStream == null) {
+					return;
+				}
+
+				// The subtraction stays correct when the system tick count wraps around.
+				int elapsed = unchecked(Environment.TickCount - playStartTick);
+				long dueFrame = playStartFrame + (long)elapsed * 1000 / microSecPerFrame;
+				if(dueFrame > maximumFrame) {
+					dueFrame = maximumFrame;
+				}
+
+				if(dueFrame > currentFrame) {
+					DisplayBitmap(playStream.GetBitmap((int)dueFrame));
+					currentFrame = (int)dueFrame;
+					this.statusBarPanelCurrentFrame.Text = currentFrame.ToString();
+				}
+
+				if(currentFrame >= maximumFrame) {
+					StopPlayback();
+				}
+			}
+			catch(Exception exc) {
+				// Playback ends here, otherwise the same error would be logged on every tick.
+				LoggingError("AVIForm:timerPlay_Tick - " + exc.ToString());
+				StopPlayback();
+			}
+		}
+
+		/// <summary>
+		/// A form shown as a dialog is not disposed when it closes, so playback is ended here too.
+		/// </summary>
+		protected override void OnClosed(System.EventArgs e) {
+			StopPlayback();
+			base.OnClosed(e);
 		}
 
 		/// <summary>
